During an event visit, the harvest-ready popup and the earned-strains popup each wait on their own and know nothing of each other. Both can open at the same moment, and asking twice during the wait shows the same popup twice. A wait can also outlive the visit, and strains are recorded as seen even when no popup could be obtained. We want these popups to appear one at a time, without repeats, and only while the player is still visiting that running event. Rewards and the harvest notice should count as seen only when there is a popup to show them.

ShowEventHarvestPopup and ShowEventStrainsEarned each start a coroutine of their own. Both coroutines do the same thing: return if there is no GameScene, wait one second, then check CanShowPopup on the harvest controller every second until it is true. Nothing connects the two, so neither knows that the other is waiting or already on screen.

HarvestController calls both methods, so both waits can easily run together. If they start in the same frame, they poll at the same moments and find CanShowPopup true at the same moment. Both then call Show(true). CanShowPopup may turn false once a popup opens, but that still has to be checked, and I don't want the ordering of these popups to rest on it.

The second problem is repetition. The harvest entry point tests HasSeenHarvestPopup, but the flag is set only after the wait. Take two calls at 0 and 0.5 seconds, with CanShowPopup true throughout. Both calls find the flag false and both start a coroutine, so the popup is shown at about 1.0 and again at about 1.5 seconds. The coroutine never looks at the flag again before showing.

Strains have the same gap with a twist, because the list is read before the wait and handed to the coroutine. Say strain A is unseen at 0 seconds, B is earned at 3 seconds with a second call, and popups become allowed just before 5 seconds. The first coroutine holds the list from its own call, probably only A, and the second holds A and B. Both proceed at about 5 seconds, so A is announced twice.

The third problem is lifetime. The harvest coroutine runs on GameScene, but the strains coroutine runs on the manager, so it can carry on after the player has left. It tests GameScene for null only once, before the first wait, yet dereferences it on every poll. Leaving for a scene that is not a GameScene makes that poll fail, and arriving in another GameScene lets an event popup open where it doesn't belong.

I want one queue per visit and a single coroutine that works through it. EventVisitPopupQueue holds the scene, the event setting, the pending popup kinds and whether its coroutine is running. QueueVisitPopup creates a new queue when the scene or event differs from the stored one, enqueues a kind only if it isn't already pending, and starts the coroutine only if none is running.

A smaller fix would be to set HasSeenHarvestPopup before the wait and mark the strains early as well. That stops the repeats, but it records something as seen that the player may never see if they leave during the wait. It also does nothing about two popups opening together. A shared helper for the wait alone would remove the duplicated loop and leave every one of these behaviours in place.

To know when the next popup may open, I rely on the hide callback, set through ReleaseCallBack and SetGeneralHideCallBack. The end-of-event popups are chained the same way, and both popup types come from the same GetEventPopup call, so they probably share the base that offers these methods. That is worth confirming when building. For the strains popup I set the callback before ShowUnseenRewardedStrains, so that releasing old callbacks cannot wipe anything that call sets up.

The coroutine keeps the present timing: one second first, then a check each second. After each wait it compares the current GameScene and visited event with those of its queue and also requires the event to be active. If any of that fails, it clears the pending kinds and stops. Requiring IsActive is deliberate, since a finished event starts its own chain of reward popups and a harvest notice has no place among them.

Running the coroutine on the queue's own scene ties its life to that scene. When the scene is destroyed, its coroutine goes with it, and the next visit has a different scene object and so a fresh queue. This matters because a running flag kept directly on the manager could stay true after its coroutine died and block every later popup. Within one visit, a popup whose hide callback never came would still hold back the rest, and I accept that as the price of strict ordering.

With the new lines, the harvest example gives one popup. The call at 0 seconds queues HarvestReady and starts the coroutine, and the call at 0.5 finds it pending and a coroutine already running. At about 1.0 the popup opens and HasSeenHarvestPopup is set, so later calls stop at the entry point. In the strains example, the call at 3 seconds adds nothing, and at about 5 seconds UnseenBusinessRewards is read afresh, so one popup shows A and B together.

Marking things as seen moves too. Today each RewardValue goes into EarnedStrainsSeenStatus even when Popup is null, so the player is never told about those strains. The harvest flag is set before the popup is fetched, and a null popup then fails on Show. Both now fetch first and return false on null without touching the state. The coroutine moves on to the next kind, and a later request can try again. Both still mark before Show, as now.

The public entry points keep their names, signatures and conditions, so HarvestController needs no change. The two protected coroutines give way to the queue methods, and a subclass calling them directly would need adjusting, though I expect there is none. A call with no GameScene now simply returns. The comment saying that the strains coroutine runs on the manager becomes false, as does the GameScene remark about which code checks for null, so both need rewording, and the file header should mention the queue.

Tests should pin the order and the boundaries. Requesting both popups in one frame must open the harvest popup first, and the strains popup only after the first has closed and at least another second has passed. Two harvest requests during the wait must give one popup, and strains earned during the wait must appear in a single popup. Leaving the event or letting it end during the wait must show nothing and leave the seen state untouched, and so must a null popup, after which the next kind still gets its turn.

@@ -7,7 +7,8 @@
  * so the popups appear one after another and the trip back to the main farm comes last. Per-event
  * progress lives in each setting's EventState. Zenject fills the manager fields through Construct
  * before anything else uses them. OnEnable keeps every event refreshed once per second, and
- * OnGameSceneLoaded watches the event being visited.
+ * OnGameSceneLoaded watches the event being visited. The harvest and strains popups of a visit go
+ * through one queue, so only one of them is open at a time.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,26 @@
         /// first, so only the subscription made for the current scene can start completion.
         /// </summary>
         protected CompositeDisposable EventCompleteSubscriber = new CompositeDisposable();
+
+        protected enum EventVisitPopup
+        {
+            HarvestReady,
+            StrainsEarned
+        }
+
+        /// <summary>
+        /// Popups waiting to be shown during one visit. It belongs to a single scene and event, so
+        /// nothing left over from an earlier visit can reach the next one.
+        /// </summary>
+        protected class EventVisitPopupQueue
+        {
+            public GameScene Scene;
+            public DestinationEventSetting EventSetting;
+            public bool IsRunning;
+            public readonly Queue<EventVisitPopup> Pending = new Queue<EventVisitPopup>();
+        }
+
+        protected EventVisitPopupQueue VisitPopupQueue;
         
         public override int EventExecutionOrder => 20;
         /// <summary>
@@ -276,40 +297,91 @@
         }
 
         /// <summary>
-        /// Runs on the game scene's coroutine runner. Nothing starts once HasSeenHarvestPopup is
-        /// set for the visited event.
+        /// Queues the harvest popup. Nothing is queued once HasSeenHarvestPopup is set for the
+        /// visited event.
         /// </summary>
         public void ShowEventHarvestPopup()
         {
             if (LocationManager.IsVisitingEvent
                 && !LocationManager.VisitingEventSetting.EventState.HasSeenHarvestPopup)
             {
-                GameScene.StartCoroutine(
-                    ShowEventHarvestPopupAsync(
-                        LocationManager.VisitingEventSetting
-                    )
-                );
-            }
-        }
-        
-        /// <summary>
-        /// Waits one second, then checks every second until the harvest controller allows popups.
-        /// The seen flag is set only right before the popup is fetched, so the popup can be offered
-        /// again until this point is reached.
-        /// </summary>
-        protected IEnumerator ShowEventHarvestPopupAsync(DestinationEventSetting EventSetting)
-        {
-            if (GameScene == null) yield break;
-            
-            yield return new WaitForSeconds(1f);
-                
-            while (!GameScene.ControllerSettings.HarvestController.CanShowPopup)
+                QueueVisitPopup(EventVisitPopup.HarvestReady, LocationManager.VisitingEventSetting);
+            }
+        }
+        
+        /// <summary>
+        /// Adds a popup to the queue of the current visit, unless the same kind is already waiting.
+        /// The coroutine runs on the game scene, so it ends together with the scene.
+        /// </summary>
+        protected void QueueVisitPopup(EventVisitPopup PopupType, DestinationEventSetting EventSetting)
+        {
+            GameScene Scene = GameScene;
+            if (Scene == null) return;
+
+            if (VisitPopupQueue == null
+                || VisitPopupQueue.Scene != Scene
+                || VisitPopupQueue.EventSetting != EventSetting)
+            {
+                VisitPopupQueue = new EventVisitPopupQueue { Scene = Scene, EventSetting = EventSetting };
+            }
+
+            if (!VisitPopupQueue.Pending.Contains(PopupType))
+            {
+                VisitPopupQueue.Pending.Enqueue(PopupType);
+            }
+
+            if (!VisitPopupQueue.IsRunning)
+            {
+                VisitPopupQueue.IsRunning = true;
+                Scene.StartCoroutine(ShowVisitPopupsAsync(VisitPopupQueue));
+            }
+        }
+
+        /// <summary>
+        /// Before each popup it waits one second, then checks every second until the harvest
+        /// controller allows popups. The next popup has to wait until the previous one is hidden.
+        /// </summary>
+        protected IEnumerator ShowVisitPopupsAsync(EventVisitPopupQueue VisitQueue)
+        {
+            DestinationEventSetting EventSetting = VisitQueue.EventSetting;
+
+            while (VisitQueue.Pending.Count > 0)
             {
                 yield return new WaitForSeconds(1f);
-            }
-            
-            EventSetting.EventState.HasSeenHarvestPopup = true;
-            
+
+                // The player left or the event ended, so the waiting popups no longer apply.
+                if (GameScene != VisitQueue.Scene
+                    || !LocationManager.IsVisitingEvent
+                    || LocationManager.VisitingEventSetting != EventSetting
+                    || !EventSetting.IsActive)
+                {
+                    VisitQueue.Pending.Clear();
+                    break;
+                }
+
+                if (!VisitQueue.Scene.ControllerSettings.HarvestController.CanShowPopup) continue;
+
+                bool IsClosed = false;
+                Action OnClosed = () => IsClosed = true;
+
+                bool IsShown = VisitQueue.Pending.Dequeue() == EventVisitPopup.HarvestReady
+                    ? ShowHarvestReadyPopup(EventSetting, OnClosed)
+                    : ShowStrainsEarnedPopup(EventSetting, OnClosed);
+
+                while (IsShown && !IsClosed)
+                {
+                    yield return null;
+                }
+            }
+
+            VisitQueue.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the seen flag alone, when no popup could be obtained.
+        /// </summary>
+        protected bool ShowHarvestReadyPopup(DestinationEventSetting EventSetting, Action OnClosed)
+        {
             var HarvestReadyPopup = GameScene
                 .ControllerSettings
                 .PopupManager
@@ -317,13 +389,21 @@
                 (
                     EventSetting
                 );
-                            
-            HarvestReadyPopup.Show(true);
-        }
-
-        /// <summary>
-        /// Unlike the harvest popup, this coroutine runs on the manager itself. It starts only when
-        /// the visited event has unseen strain rewards.
+
+            if (HarvestReadyPopup == null) return false;
+
+            EventSetting.EventState.HasSeenHarvestPopup = true;
+
+            HarvestReadyPopup
+                .ReleaseCallBack<Popups.DestinationEventHarvestReadyPopup>()
+                .SetGeneralHideCallBack<Popups.DestinationEventHarvestReadyPopup>(e => { OnClosed(); })
+                .Show(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the strains popup, but only when the visited event has unseen strain rewards.
         /// </summary>
         public void ShowEventStrainsEarned()
         {
@@ -331,32 +411,21 @@
             {
                 var EventSetting = LocationManager.VisitingEventSetting;
                 
-                var Strains = EventSetting.EventState.UnseenBusinessRewards;
-                if (Strains.Count > 0)
-                {
-                    this.StartCoroutine(
-                        ShowEventStrainsEarnedAsync(
-                            EventSetting, Strains
-                        )    
-                    );
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Uses the same wait as the harvest popup: one second, then one-second checks until popups
-        /// are allowed.
-        /// </summary>
-        protected IEnumerator ShowEventStrainsEarnedAsync(DestinationEventSetting EventSetting, List<DestinationEventReward> Strains)
-        {
-            if (GameScene == null) yield break;
-            
-            yield return new WaitForSeconds(1f);
-                
-            while (!GameScene.ControllerSettings.HarvestController.CanShowPopup)
-            {
-                yield return new WaitForSeconds(1f);
-            }
+                if (EventSetting.EventState.UnseenBusinessRewards.Count > 0)
+                {
+                    QueueVisitPopup(EventVisitPopup.StrainsEarned, EventSetting);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the unseen strains only now, so strains earned during the wait are included.
+        /// Returns false when there is nothing to show or no popup could be obtained.
+        /// </summary>
+        protected bool ShowStrainsEarnedPopup(DestinationEventSetting EventSetting, Action OnClosed)
+        {
+            List<DestinationEventReward> Strains = EventSetting.EventState.UnseenBusinessRewards;
+            if (Strains.Count == 0) return false;
 
             var Popup = GameScene
                 .ControllerSettings
@@ -365,19 +434,22 @@
                 (
                     EventSetting
                 );
-            
-            // Each reward's RewardValue is recorded as seen before the popup is shown. This
-            // happens even when no popup could be obtained.
+
+            if (Popup == null) return false;
+
+            // Each reward's RewardValue is recorded as seen before the popup is shown.
             foreach (var strainReward in Strains)
             {
                 EventSetting.EventState.EarnedStrainsSeenStatus.Add(strainReward.RewardValue);
             }
-            
-            if (Popup != null)
-            {
-                Popup.ShowUnseenRewardedStrains(Strains);
-                Popup.Show(true);
-            }
+
+            Popup
+                .ReleaseCallBack<EventEarnedRewardComponent>()
+                .SetGeneralHideCallBack<EventEarnedRewardComponent>(e => { OnClosed(); });
+            Popup.ShowUnseenRewardedStrains(Strains);
+            Popup.Show(true);
+
+            return true;
         }
 
         public void ShowDailyRewardPopup()
@@ -661,7 +733,7 @@
         }
 
         /// <summary>
-        /// Null whenever the active scene is not a GameScene. The coroutines and
+        /// Null whenever the active scene is not a GameScene. QueueVisitPopup and
         /// AddExtendedDuration check for this case.
         /// </summary>
         protected GameScene GameScene
